The cheer skill detail getters hide missing data. When a skill id has no row, the detail getter hands back an empty string and the numeric ones hand back 0, and nothing records it, so a gap in the master data looks exactly like a stored zero. We want a warning in the standard .NET trace output that names the id and the field that was asked for. It should appear once per missing id, and only once overall when the table holds no rows at all. Returned values must stay as they are.

Each getter looks for the first row with the given mst_skill_id and returns one field from it. When the scan finds nothing, control falls through to a bare return of string.Empty or 0. The class summary admits the consequence: a missing row cannot be told apart from a stored zero. A cheer skill whose row was never delivered therefore behaves like one with no effect, and whoever investigates has no trace of the lookup that failed.

The fall-through is the one point where the miss is known for certain. Every getter returns as soon as it matches, so reaching the last return means that no row carried the id. That makes it the right place to report from, and it leaves the successful path untouched: a hit costs what it costs today and writes nothing. I put a call to a private ReportMissingRow there in all seven getters, passing the id and the name of the field.

The simplest thing would be to write a warning directly at each of those points, but that gets noisy quickly. The getters are per field, so a caller that needs several values of one skill probably calls several of them in a row, and perhaps does so again on each screen or turn. One absent row would then yield a stream of near-identical lines. The fault is the absent row, not each read of it, so I remember the ids already reported in a HashSet and warn only the first time. The line names the field that was asked for first, which gives a hint about which caller got there.

An empty table deserves its own case. With no rows loaded every id misses, so one warning per id would bury the actual fact, which is that the table has no content. The game tests already build this class from JSON with an empty mst_skill_cheer_details array, so the state is a real one. When the length is 0 the helper writes a single line saying that no rows are loaded, guarded by a bool, and does not touch the set of ids. If the same object later receives rows, an id that misses then still gets its own warning.

I considered folding the seven scans into one shared row lookup that also reports. It would give a single reporting point, but it means rewriting every getter for a change that is only about diagnostics. One extra line before each fallback return is easier to check. Throwing on an unknown id, or returning a sentinel such as -1, is out: callers get 0 or an empty string today and may well rely on that, for instance by passing an id that stands for having no skill.

That last possibility matters for noise as well. If some callers use id 0 to mean no skill, which still has to be checked, the helper will report it. Because the report is limited to once per id, the cost is one line for the life of the object. I prefer that to a silent exception for 0, since nothing in this class says that 0 is special, and an unexplained exclusion would hide a genuine mistake.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency, and a listener decides where the text ends up. Two things follow from that. The call is conditional on the TRACE symbol, so a build without it drops the warnings. And a host that does not forward trace output to its own log needs a listener before anyone sees them there. Neither affects what the getters return.

Take a table of two rows with ids 1 and 2. Today GetMstValX(7) returns 0 and GetMstValY(7) returns 0, with no output. Afterwards both still return 0, but the first call writes "CMstSkillCheerDetails: no row for mst_skill_id 7 among 2 rows, first asked for val_x", and the second writes nothing because 7 is already in the set. If row 1 really stores 0 in val_x, GetMstValX(1) returns 0 silently, which is exactly the distinction that is missing now.

With an empty array, GetMstSkillDetail(7) returns string.Empty as before and writes "CMstSkillCheerDetails: no rows loaded, first asked for detail of mst_skill_id 7". A following GetMstTarget(8) returns 0 and stays quiet. An array that is null is a different matter: reading its Length in the loop throws before the report is reached, and that remains so.

The new state is two private members with initialisers, so they should not take part in loading the rows; the loader probably fills public fields only, as the row type is made of those. The set grows by one int per distinct missing id, which is negligible. The class summary needs new wording, because the value alone still cannot reveal a miss but the trace output now does. I also say there how often the warning appears, so that nobody reads silence on a second call as a found row.

A test should attach a trace listener and pin down four things: a miss in each of the seven getters, on a fresh object, gives one warning with the right id and field name; a second miss on the same id gives none; an empty table gives one warning across several ids; and a stored zero gives none. Each case should also assert the returned value, since the fallbacks must not move.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Stores cheer skill detail rows and offers one getter per field, each keyed by mst_skill_id.
 /// Every getter rescans the array from the start and returns the field of the first matching row,
 /// so reading several fields of one skill costs one scan each. An unknown id gives string.Empty
-/// from the detail getter and 0 from the numeric ones, so a missing row cannot be told apart from a
-/// stored zero.
+/// from the detail getter and 0 from the numeric ones, so the value alone cannot tell a missing row
+/// from a stored zero. The miss is written to the trace output as a warning instead: once per
+/// unknown id, or once in all while the table holds no rows.
 /// </summary>
 public class CMstSkillCheerDetails
 {
@@ -33,6 +37,7 @@
 				return mst_skill_cheer_details[i].detail;
 			}
 		}
+		ReportMissingRow(a_mst_skill_id, "detail");
 		return string.Empty;
 	}
 	
@@ -43,6 +48,7 @@
 				return mst_skill_cheer_details[i].skill_type;
 			}
 		}
+		ReportMissingRow(a_mst_skill_id, "skill_type");
 		return 0;
 	}
 
@@ -53,6 +59,7 @@
 				return mst_skill_cheer_details[i].val_x;
 			}
 		}
+		ReportMissingRow(a_mst_skill_id, "val_x");
 		return 0;
 	}
 	
@@ -63,6 +70,7 @@
 				return mst_skill_cheer_details[i].val_y;
 			}
 		}
+		ReportMissingRow(a_mst_skill_id, "val_y");
 		return 0;
 	}
 	
@@ -73,6 +81,7 @@
 				return mst_skill_cheer_details[i].target;
 			}
 		}
+		ReportMissingRow(a_mst_skill_id, "target");
 		return 0;
 	}
 	
@@ -83,6 +92,7 @@
 				return mst_skill_cheer_details[i].base_rate;
 			}
 		}
+		ReportMissingRow(a_mst_skill_id, "base_rate");
 		return 0;
 	}
 	
@@ -93,7 +103,34 @@
 				return mst_skill_cheer_details[i].level_rate;
 			}
 		}
+		ReportMissingRow(a_mst_skill_id, "level_rate");
 		return 0;
 	}
 	
+	// What has been reported already, so that repeated reads do not flood the trace output.
+	private readonly HashSet<int> m_reported_skill_ids = new HashSet<int>();
+	private bool m_empty_table_reported = false;
+	
+	/// <summary>
+	/// Warns that no row carries the id. a_field is the field the caller asked for; only the first
+	/// one asked for is named, since later misses on the same id stay quiet. An empty table misses
+	/// every id, so it gets a single warning of its own instead of one per id.
+	/// </summary>
+	private void ReportMissingRow(int a_mst_skill_id, string a_field){
+		if(mst_skill_cheer_details.Length == 0)
+		{
+			if(!m_empty_table_reported){
+				m_empty_table_reported = true;
+				Trace.TraceWarning("CMstSkillCheerDetails: no rows loaded, first asked for "
+					+ a_field + " of mst_skill_id " + a_mst_skill_id);
+			}
+			return;
+		}
+		
+		if(m_reported_skill_ids.Add(a_mst_skill_id)){
+			Trace.TraceWarning("CMstSkillCheerDetails: no row for mst_skill_id " + a_mst_skill_id
+				+ " among " + mst_skill_cheer_details.Length + " rows, first asked for " + a_field);
+		}
+	}
+	
 }
